A movement record holds a quantity and two amounts, yet offers no price per unit. Users comparing movements of different sizes must divide by hand. Provide bindable per-unit figures for both the sale amount and the warehouse amount, giving 0 when the quantity is 0.

The record ties a quantity to two stored amounts, Castka and CastkaSklad, and the derived figures built on them are all about margin: MarzeCastka and the two percentages. None of them relates an amount to Mnozstvi. A movement of 8 units with Castka 120 and CastkaSklad 100 can show a margin of 16.67 %, but not that a unit sold for 15 and cost 12.5. The import code already fills the quantity and both amounts, so no new input is needed.

I add two read-only aliases, JednotkovaCena and JednotkovaCenaSklad, in the form MarzeProcenta already uses: a PersistentAlias expression evaluated with EvaluateAlias and converted to decimal. Computing the division in the getter would be simpler to read, but an alias expression can also be used in queries, as the margin figures can. Storing the price is worse still, because it could drift from the amounts. As aliases, both prices follow any change to the quantity or the amounts.

A quantity of 0 needs the same Iif guard that MarzeProcenta has for Castka, so 120 over 0 gives 0 instead of a division. Rounding is to two places, so 120 over 7 gives 17.14. When quantity and amount are both negative, as a return might be recorded, -120 over -8 still gives 15. Mnozstvi is a double while the amounts are decimal, so the evaluated type may differ from decimal; Convert.ToDecimal settles that. A test should pin down the 8-unit case, the zero quantity and the rounded case for both prices.

The header comment speaks of three margin aliases as the only ones using EvaluateAlias, so it has to cover the new pair too. One thing still has to be checked: the statistics form looks at a view right for MarzeCastka and can replace the percentage aliases with zero. The warehouse unit price reveals no more than CastkaSklad with the quantity does, but if that amount is restricted somewhere, the new column probably needs the same treatment.

@@ -3,9 +3,10 @@
  * date, item, branch, warehouse, movement kind, Stredisko, Cinnost, Stroj and ObchodniZastupce.
  * Most public members are read-only PersistentAlias properties. They follow those references to
  * expose names, codes and address data as flat bindable columns. Navigation aliases go through
- * AXEvaluateAlias, while the three margin aliases use EvaluateAlias and Convert.ToDecimal.
+ * AXEvaluateAlias, while the margin and unit price aliases use EvaluateAlias and Convert.ToDecimal.
  * MarzeCastka is derived from Castka and CastkaSklad, and both percentage aliases reuse
  * MarzeCastka, so all three follow any change to those two stored amounts.
+ * The two unit price aliases divide the same amounts by Mnozstvi.
  */
 using DevExpress.Xpo;
 using Torravio.Framework;
@@ -272,6 +273,21 @@
         [AXBindable("Marže %", Mask = "##0.00 '%'")]
         public decimal MarzeProcenta { get { return Convert.ToDecimal(this.EvaluateAlias("MarzeProcenta")); } }
 
+        /// <summary>
+        /// Castka per unit. Example: Castka 120 and Mnozstvi 8 give 15. When Mnozstvi is 0, the
+        /// result is 0. Mnozstvi is a double, so the evaluated value is converted to decimal.
+        /// </summary>
+        [PersistentAlias("Iif(Mnozstvi=0,0,Round(Castka/Mnozstvi,2))")]
+        [AXBindable("Jednotková cena")]
+        public decimal JednotkovaCena { get { return Convert.ToDecimal(this.EvaluateAlias("JednotkovaCena")); } }
+
+        /// <summary>
+        /// CastkaSklad per unit, with the same rounding and the same result of 0 for no quantity.
+        /// </summary>
+        [PersistentAlias("Iif(Mnozstvi=0,0,Round(CastkaSklad/Mnozstvi,2))")]
+        [AXBindable("Jednotková cena sklad")]
+        public decimal JednotkovaCenaSklad { get { return Convert.ToDecimal(this.EvaluateAlias("JednotkovaCenaSklad")); } }
+
         [AXBindable("Středisko")]
         [PersistentAlias("Stredisko.Nazev")]
         public string Stredisko_Nazev { get { return this.AXEvaluateAlias<string>("Stredisko_Nazev", true, false); } }
